An owner read from a message that omits receipts or skus, or sends them as nil, has null collections, while one built in code has empty ones. Both should be empty after reading, and so when sent on, so that consumers can enumerate them safely. Other omitted members stay null.

The constructor gives receipts and skus empty lists, but the data contract serializer creates the object without running it, as the constructor's own comment says. The defaults therefore hold only for objects made with new. An owner that comes off the wire without those elements keeps null in both properties, so the same type behaves in two ways depending on where the instance came from.

I want the contract type to establish this itself, at the point where the serializer hands over a finished object. The serializer supports callbacks for that, and the attribute and StreamingContext both live in System.Runtime.Serialization, which supplies the contract attributes already. I choose the callback that runs after the members are read rather than the one that runs before. Lists set beforehand would handle an omitted element, but an explicit nil would then overwrite them with null. Filling in afterwards covers both cases and leaves any collection that did arrive untouched.

Take a message carrying only WH_ID with the value WH1. Today receipts and skus are null after reading, and receipts.Count throws a NullReferenceException; afterwards both counts are 0. A message with two receipts and no skus yields two receipts either way, but skus goes from null to an empty list. Since receipt and sku each hold an owner, an owner nested inside one of them gets the same treatment when it is read.

Two consequences deserve care. A reader can no longer tell an omitted collection from an empty one, and an owner that is read and sent on writes empty elements where it would have written nil. Element names and types do not change. BARCODE_RULE_ID still arrives as null when omitted, but its comment says that no default is ever applied on read, so it has to be narrowed, as do the constructor's remarks. A test should pin down the omitted, nil and populated cases for both collections, plus a null BARCODE_RULE_ID.

@@ -13,17 +13,26 @@
     {
         /// <summary>
         /// The serializer does not run this constructor when it reads a message. These empty lists
-        /// exist only for objects built in code. A deserialized owner has null receipts or skus
-        /// when the message leaves them out.
+        /// serve objects built in code. EnsureCollections does the same for objects read from a
+        /// message.
         /// </summary>
         public owner()
         {
             // An empty list serializes as an empty element, not as a missing one. Code reading it
             // back sees zero receipts rather than null.
             this.receipts = new List<receipt>();
-            // Same as receipts: this default is present only after construction in code, never
-            // after deserialization.
             this.skus = new List<sku>();
+        }
+
+        /// <summary>
+        /// Runs once all members are read, so a collection that was omitted and one that was sent
+        /// as nil both end up empty. Collections that did arrive are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureCollections(StreamingContext context)
+        {
+            this.receipts = this.receipts ?? new List<receipt>();
+            this.skus = this.skus ?? new List<sku>();
         }
 
         /// <summary>
@@ -622,8 +631,8 @@
         public decimal? PICK_BOTTOMING_QTY { get; set; }
 
         /// <summary>
-        /// An omitted member arrives as null. No default is applied, since constructors are skipped
-        /// on read.
+        /// Arrives as null when omitted, since constructors are skipped on read. Only receipts and
+        /// skus are given a default after reading.
         /// </summary>
         [DataMember]
         public string BARCODE_RULE_ID { get; set; }
